Refreshing a reporting task listview history snapshot from a row that cannot be fully converted leaves the object in a mixed state. If a later column is bad, for example a StartUniqueMemberName that is DBNull, the exception goes out after the ids have already been overwritten, so the snapshot pairs the identity of the new row with the member names of the old one. A snapshot should only ever describe a single history row. A refresh that fails should leave all values as they were and still raise the same exception; successful refreshes must give the same values as today.

RefreshMember converts a column and stores it straight away, then moves on to the next. The order is ID, IDReportingTaskReport, IDListview, StartUniqueMemberName, StopUniqueMemberName. Several of these steps can throw: Convert.ToInt32 on something that is no number, the direct String cast of the start name when the column is DBNull, the String cast of the stop name when it holds another type, or the indexer itself when a column is absent. Whatever was stored before the throwing step stays stored.

For a history snapshot that is the wrong kind of failure. The five members only mean something together, because the two member names belong to the listview and report identified beside them. Suppose the object holds ID A, IDListview 3, start name "Alpha" and stop name "Beta", and is then refreshed from a row with ID B, IDListview 7 and a DBNull start name. Today the cast raises InvalidCastException, and the object is left with ID B and IDListview 7 next to "Alpha" and "Beta". No history row ever looked like that.

The same input on an object that was never filled leaves the new ids beside two null names. Whether a caller can read such a state after the exception depends on when the base class sets Loaded, which I still have to check. If Loaded stays false, the next read probably tries the load again; if it is set early, or was already true from a former load, the mixed values can be read without any further error. I do not want this class to depend on that ordering.

The fix is to split the method into two phases. First I convert every column into a local, in the same order and with the same conversions as now, and only when all of them have succeeded do I assign the members. The second phase is plain assignment of Guid, Int32 and String values, which has nothing in it that can fail. With the example above, the exception still comes from the start name cast, but the object keeps A, 3, "Alpha" and "Beta".

I considered catching the exception and restoring the former values, but that needs the same number of locals plus a rethrow, and it is easier to get wrong when a column is added. Gathering the five values in one nested type and swapping it would also work, yet it would force every property to change for no extra gain here. I also considered letting a DBNull start name become null, as the stop name does. That would hide only one of the possible failures, and it would change a rule the method's summary states on purpose: the start column must not be DBNull. So that rule stays and the row is still rejected.

The stop name needs a little care. Its else branch currently resets the member to null, which matters when an earlier row had a stop name and the new one has none. In the new form the local starts as null and is only replaced when the column is not DBNull, and the assignment at the end always runs. A row with start name "Gamma" and a DBNull stop name therefore gives "Gamma" and null, both before and after, even if "Beta" was held earlier.

The comments have to follow the code. The header says the values are filled from a history row, and it should now say that they are taken together. The method summary should carry the all-or-nothing promise, and a short remark at the fields should warn whoever adds a sixth one. Callers that fetch a snapshot by version through the histories collection need no change, since the signature, the types and the exceptions are the same.

A test should fill an object from a good row, refresh it from one with a DBNull start name, expect InvalidCastException, and then compare all five values with the first row. A second case should put a wrongly typed value in the stop column, since that is the last conversion and leaves the most members overwritten today. A third should refresh from a good row with a DBNull stop name and expect null there. The constructor and RefreshMember are internal, so the test project probably needs access to internals.

@@ -1,7 +1,7 @@
 /*
- * Holds one read-only history snapshot of a reporting task listview row. Its values are filled
- * from a history row, and each getter first calls GetMembers while Loaded is false, so the first
- * read triggers the load.
+ * Holds one read-only history snapshot of a reporting task listview row. Its values are taken
+ * together from one history row: a row that cannot be converted changes none of them. Each
+ * getter first calls GetMembers while Loaded is false, so the first read triggers the load.
  */
 using System;
 using AlnoLix.ServerAPI.History;
@@ -12,6 +12,8 @@
     public class ReportingTaskListviewHistory : HistoryBase
     {
         
+        // These members always describe the same history row. RefreshMember is the only place
+        // that sets them, and it sets all of them or none.
         private Guid m_ID;
         private Guid m_IDReportingTaskReport;
         private Int32 m_IDListview;
@@ -23,19 +25,28 @@
         {}
         
         /// <summary>
+        /// Takes over all values of the row or none: if a column cannot be converted, the
+        /// exception reaches the caller and the snapshot keeps the values it had before.
         /// StartUniqueMemberName is cast directly, so that column must not be DBNull; only
         /// StopUniqueMemberName turns DBNull into null. IDListview goes through Convert.ToInt32.
         /// </summary>
         internal override void RefreshMember(System.Data.DataRow dr)
         {
-            m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
-            m_IDReportingTaskReport = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDReportingTaskReport"]);
-            m_IDListview = Convert.ToInt32(dr["IDListview"]);
-            m_StartUniqueMemberName = (String) dr["StartUniqueMemberName"];
+            // Everything that can throw happens here, before the first member is touched.
+            Guid NewID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
+            Guid NewIDReportingTaskReport = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDReportingTaskReport"]);
+            Int32 NewIDListview = Convert.ToInt32(dr["IDListview"]);
+            String NewStartUniqueMemberName = (String) dr["StartUniqueMemberName"];
+            String NewStopUniqueMemberName = null;
             if( !(dr["StopUniqueMemberName"] is System.DBNull) )
-                m_StopUniqueMemberName = (String)dr["StopUniqueMemberName"];
-            else
-                m_StopUniqueMemberName = null;
+                NewStopUniqueMemberName = (String)dr["StopUniqueMemberName"];
+            
+            // Plain assignments only, so the members cannot end up mixing two rows.
+            m_ID = NewID;
+            m_IDReportingTaskReport = NewIDReportingTaskReport;
+            m_IDListview = NewIDListview;
+            m_StartUniqueMemberName = NewStartUniqueMemberName;
+            m_StopUniqueMemberName = NewStopUniqueMemberName;
             
         }
 
